The command set can press a target with the left button (click), hover it (point) and turn the camera with the right button (rightdrag). It cannot hold the left button down and move it. Sliders, draggable panels and objects that follow the mouse while it is held therefore cannot be driven from a script.

Scripts need a `drag` command of the form `drag <name> <dx> <dy>`. It should press the named object, carry the pointer by the given distance over a few frames with the button held, and release it at the end. UI elements should hear press, drag and release through their handlers. Other objects should get the mouse messages.

Today the only left-button gesture is click. Run sends "click" to Click. Click finds the object and works out a press point: the transform position, shifted across the RectTransform width for UI elements. It enters the object if the pointer is elsewhere, sets the left button and buttonsDown, and then notifies the object. A Button fires onClick, other UI gets OnPointerDown, and non-UI objects get OnMouseDown. Click then runs one frame and clears the button. Nothing moves while the button is held, and nothing hears a release.

The only moving gesture is rightdrag. It writes "Mouse X" and "Mouse Y" into Host.axes for one frame with the right button held. That serves a camera. It does nothing for something like a slider handle, which works through IBeginDragHandler, IDragHandler and IEndDragHandler. It also does nothing for a scene object that reacts to OnMouseDrag and OnMouseUp. A script that wants to test such an object can only type "drag …" and get "unknown command: drag" from the default branch.

I want a drag command that names its target the same way click does. A name may contain spaces: click rejoins everything after the command word, and tests name objects like "Door 1". So the last two words are dx and dy, and everything between the command word and them is the name, rejoined with single spaces. "drag Slider Handle 40 0" drags "Slider Handle" by 40 in x and 0 in y. With fewer than four words there is no name at all. In that case I throw an ArgumentException saying drag needs a name, dx and dy, and the catch in Run prints it as an error line. Without that check, "drag 10 20" would parse both numbers and then call Find with an empty name. That yields the puzzling "error: nothing named ". The numbers go through Number, so a word that doesn't parse reports the same way as in wait or axis.

The press point has to match click exactly. Otherwise a drag that starts on a slider would begin somewhere other than where a click on it lands. So I lift the x computation out of Click into a small PressPoint(target, side) that returns the full Vector3. The comment about the left-edge reading of the position and the 150/200/250 example moves with it. Click then sets Host.mousePosition from PressPoint, and drag calls it with a null side, which gives the middle. Click keeps its own rect lookup because it still needs the RectTransform to choose between OnPointerDown and SendMessage. Its behaviour does not change: same point, same enter-before-press order, same handlers, same single frame.

The gesture has three phases.

The press phase mirrors click. The pointer enters the target if it isn't already there, mousePosition goes to the press point, and the left button and buttonsDown are set. UI elements get OnPointerDown followed by OnBeginDrag. Non-UI objects get OnMouseDown by SendMessage, as click sends it. Then one frame runs, so scripts polling the button see the press on its own frame, as they do for click.

In the move phase, DragFrames frames each carry the pointer an equal share of the distance. Each frame reports OnDrag to UI handlers, or sends OnMouseDrag to other objects, before it runs with the button still held.

In the release phase the button is cleared. UI gets OnPointerUp and then OnEndDrag. Other objects get OnMouseUp. One more frame runs with the button up.

A single PointerEventData travels through the whole gesture. In the event system, handlers commonly read pressPosition, position and delta from one shared object. So I fill in the button (Left), the press position, pointerPress and pointerDrag, and keep updating position and delta as the pointer moves. Before the release I zero the delta and clear dragging. Click builds a fresh PointerEventData per call with nothing set, which is enough for a bare press. A drag handler that reads eventData.delta to move itself would get nothing useful from such an object.

I keep the frame count as a public constant next to Step, documented the same way. A test can then reason about timing without hard-coding it. With DragFrames at 4 and Step at 0.05, a drag always takes 1 + 4 + 1 = 6 frames, 0.3 seconds of game time. That is fixed rather than tied to the distance. A distance-based count would make long drags slow, and a 0-pixel drag would have no move frames at all. I also considered a seconds argument like wait takes. But that makes the syntax ambiguous with a multi-word name, because three trailing numbers are harder to tell from a name ending in a number. Fixed frames keep "drag <name> <dx> <dy>" unambiguous.

An example with a UI element at x 100, y 50, width 200, dragged with "drag Slider 40 0". PressPoint gives (200, 50, 0). The four move frames put the pointer at 210, 220, 230 and 240 in x, each with a delta of (10, 0). OnEndDrag sees position (240, 50). Under the present lines the same input prints "unknown command: drag" and runs no frame at all.

For a scene object without a RectTransform, PressPoint's width is 0, so the press point is just the transform position in x and y. "drag Box 0 -3" on a box at (5, 2, 0) presses at (5, 2, 0) and moves through y 1.25, 0.5, -0.25 and -1. Each step lands before its frame runs, so a script that follows Input.mousePosition in its update sees those positions in turn. It receives OnMouseDown, four OnMouseDrag messages and one OnMouseUp, in that order.

I deliberately do not touch Host.axes. rightdrag owns "Mouse X" and "Mouse Y" and removes them after its frame. If a left drag wrote them, a camera script that reads those axes would probably turn during a slider drag. I also do not fire a Button's onClick during a drag. A press that moves away from its start is a drag, not a click. Buttons are still pressed in the sense that OnPointerDown reaches any IPointerDownHandler on them, which I leave to whatever the object implements. Enter's exit behaviour is left as it is. Releasing at the end point does not move the pointer off the target, just as click leaves it there.

The header comment's rule still holds. Drag ends by running frames, so the set of commands that only change state or print is still axis, move, show and unknown ones. The argument check throws before any frame runs, which matches how other commands fail.

A test should pin down several things. The name is rejoined from the middle words. "drag A" and "drag 10 20" report the argument error rather than stepping. A RectTransform target sees its handlers in the order down, begin, drag ×4, up, end, with deltas summing to (dx, dy) and the last position equal to the press point plus the distance. A non-UI target receives OnMouseDown, OnMouseDrag and OnMouseUp. After the command the left button reads up and the Mouse axes are untouched. Click on a UI element should still press at 150, 200 or 250 for left, middle and right in the example from the moved comment.

@@ -18,6 +18,12 @@
     /// whole count of these frames.
     /// </summary>
     public const float Step = 0.05f;
+
+    /// <summary>
+    /// Number of frames a drag spends carrying the pointer from the press point to the end point,
+    /// with an equal share of the distance in each; the press and the release add one frame each.
+    /// </summary>
+    public const int DragFrames = 4;
 
     public static void Run(string line)
     {
@@ -52,6 +58,12 @@
                     string side = words.Length > 2 && (words[^1] == "left" || words[^1] == "right") ? words[^1] : null;
                     Click(side == null ? rest : string.Join(" ", words.Skip(1).SkipLast(1)), side);
                     break;
+                case "drag":
+                    // The last two words are the distance in x and y; everything between the command
+                    // word and them is the name, so "drag Slider Handle 40 0" drags "Slider Handle".
+                    if (words.Length < 4) throw new ArgumentException("drag needs a name, dx and dy");
+                    Drag(string.Join(" ", words.Skip(1).SkipLast(2)), Number(words[^2]), Number(words[^1]));
+                    break;
                 case "point":
                     // A bare "point" passes null, which moves the pointer off every object.
                     Enter(rest == "" ? null : Find(rest));
@@ -119,33 +131,99 @@
     {
         GameObject target = Find(name);
         RectTransform rect = target.GetComponent<RectTransform>();
+        // The pointer enters before the press, so UI handlers see OnPointerEnter first, as they
+        // would with a real pointer. Clicking the object already pointed at doesn't enter it
+        // again.
+        if (Host.pointer != target) Enter(target);
+        Host.mousePosition = PressPoint(target, side);
+        Host.buttons[0] = Host.buttonsDown[0] = true;
+        Button button = target.GetComponent<Button>();
+        // A Button takes priority and fires onClick only when interactable. Other UI elements get
+        // OnPointerDown on each handler, and non-UI objects receive OnMouseDown by SendMessage.
+        if (button)
+        {
+            if (button.interactable) button.onClick.Invoke();
+        }
+        else if (rect)
+        {
+            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
+                handler.OnPointerDown(new PointerEventData(EventSystem.current));
+        }
+        else target.SendMessage("OnMouseDown");
+        // The left button is held for one frame and then released.
+        Host.Step(Step);
+        Host.buttons[0] = false;
+    }
+
+    /// <summary>Where the pointer presses the object: its middle, or a quarter in from its left or right.</summary>
+    static Vector3 PressPoint(GameObject target, string side)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
         float width = rect ? rect.sizeDelta.x : 0;
         // The position is treated as the left edge of the UI width. With width 200 at x 100, left
         // gives 150, the middle 200 and right 250. Without a RectTransform the width is 0, so
         // every side gives the position.
         float x = target.transform.position.x + width * (side == "left" ? 0.25f : side == "right" ? 0.75f : 0.5f);
-        // The pointer enters before the press, so UI handlers see OnPointerEnter first, as they
-        // would with a real pointer. Clicking the object already pointed at doesn't enter it
-        // again.
+        return new Vector3(x, target.transform.position.y, 0);
+    }
+
+    /// <summary>
+    /// Left button down on the middle of the object, the pointer carried dx and dy over DragFrames
+    /// frames with the button held, then the button released where the pointer ends.
+    /// </summary>
+    static void Drag(string name, float dx, float dy)
+    {
+        GameObject target = Find(name);
+        RectTransform rect = target.GetComponent<RectTransform>();
         if (Host.pointer != target) Enter(target);
-        Host.mousePosition = new Vector3(x, target.transform.position.y, 0);
+        Vector3 start = PressPoint(target, null), at = start;
+        Host.mousePosition = start;
         Host.buttons[0] = Host.buttonsDown[0] = true;
-        Button button = target.GetComponent<Button>();
-        // A Button takes priority and fires onClick only when interactable. Other UI elements get
-        // OnPointerDown on each handler, and non-UI objects receive OnMouseDown by SendMessage.
-        if (button)
-        {
-            if (button.interactable) button.onClick.Invoke();
-        }
-        else if (rect)
-        {
-            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-                handler.OnPointerDown(new PointerEventData(EventSystem.current));
+        // One event object travels through the whole gesture, as it would in the event system, so
+        // handlers can read where the press began and how far each frame moved.
+        PointerEventData data = new PointerEventData(EventSystem.current)
+        {
+            button = PointerEventData.InputButton.Left,
+            position = start,
+            pressPosition = start,
+            pointerPress = target,
+            pointerDrag = target,
+            dragging = true,
+        };
+        // UI elements hear the press and the start of the drag; other objects receive OnMouseDown,
+        // as with click. A Button is not clicked: a press that moves away is a drag, not a click.
+        if (rect)
+        {
+            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
+            foreach (IBeginDragHandler handler in target.GetComponents<IBeginDragHandler>()) handler.OnBeginDrag(data);
         }
         else target.SendMessage("OnMouseDown");
-        // The left button is held for one frame and then released.
         Host.Step(Step);
+        // Each frame moves the pointer an equal share of the way with the button still held and
+        // reports the move before the frame runs. The Mouse axes are left to rightdrag.
+        for (int i = 1; i <= DragFrames; i++)
+        {
+            Vector3 next = start + new Vector3(dx, dy, 0) * i / DragFrames;
+            data.delta = next - at;
+            data.position = next;
+            Host.mousePosition = at = next;
+            if (rect)
+                foreach (IDragHandler handler in target.GetComponents<IDragHandler>()) handler.OnDrag(data);
+            else target.SendMessage("OnMouseDrag");
+            Host.Step(Step);
+        }
+        // The button comes up at the end point: UI elements hear the release and the end of the
+        // drag, other objects receive OnMouseUp, and one last frame runs with the button up.
         Host.buttons[0] = false;
+        data.delta = Vector2.zero;
+        data.dragging = false;
+        if (rect)
+        {
+            foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(data);
+            foreach (IEndDragHandler handler in target.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
+        }
+        else target.SendMessage("OnMouseUp");
+        Host.Step(Step);
     }
 
     /// <summary>The pointer moves over the object (or over nothing): UI elements hear it enter.</summary>
